The 16- and 32-pixel image collections take their length from how many bitmaps were registered, not from how many keys exist. If one key is missing its icon, the collection ends one slot short and the last key has no image. Every key should always get a slot.

The constructor builds ImageList16 and ImageList32 by walking positions from zero and casting each one to Png16 or Png32. The loop already has a branch that puts a blank bitmap in any position whose key has no table entry, so that later keys keep their positions. The stop condition defeats that branch, though. The loops run while i is below imgRes16.Count or imgRes32.Count. A missing entry makes Count one smaller than the number of enum members, so the walk ends one position early. The gap does get its blank, but the final key, EMPTY, gets no slot at all. Anything that uses that key's value as an index into the collection then points past its end. The enum comment even warns about this, which turns a maintenance slip in InitImagesHash into a silent layout error.

The fix is to take the length from the enum itself, using Enum.GetValues(typeof(Png16)).Length and the same for Png32, and then let the existing blank-image branch do its job. Another option is (int)Png16.EMPTY + 1. That ties the count to EMPTY always being the last member, a second assumption on top of the one already documented, that values are consecutive from zero. Counting the members needs only the existing assumption. System is already imported, so no new using is needed.

With today's tables every member has exactly one Add, so Count equals the member count. Both collections come out the same as now, in the same order. The tree views that bind ImageList16 see no difference. Suppose the Add for Png16.SORT were dropped. Today ImageList16 would hold one image fewer than there are members: SORT gets a blank, and the EMPTY position does not exist. With the enum-based count, SORT gets a blank, EMPTY keeps its position, and the collection size equals the member count. A test should remove one entry and check both of these.

Three comments describe the old bound and have to change with it: the Png16 enum summary, the note above InitImagesHash about the loops' length, and the walk description above the first loop.

@@ -101,10 +101,10 @@
 
         /// <summary>
         /// Keys for the 16-pixel set. Values are consecutive from zero and double as positions in
-        /// ImageList16, so inserting a member shifts the position of every later one. Each member
-        /// needs its own Add in InitImagesHash: the constructor walks positions 0 to imgRes16.Count
-        /// - 1, so a member without an entry shortens that walk and the last position is never
-        /// filled.
+        /// ImageList16, so inserting a member shifts the position of every later one. The
+        /// constructor walks every member of the enum, so a member without its own Add in
+        /// InitImagesHash gets a blank placeholder at its position and the members after it keep
+        /// theirs.
         /// </summary>
         public enum Png16
         {
@@ -324,17 +324,20 @@
 
         private ImageHelper()
         {
-            // Must run first: the loops below take their length from imgRes16.Count and
-            // imgRes32.Count, which are zero until the tables are filled.
+            // Must run first: the loops below fetch each position's bitmap from imgRes16 and
+            // imgRes32, which are empty until the tables are filled.
             InitImagesHash();
             //create dummy ImageList
             iml16.IsDpiAware = DefaultBoolean.True;
             // Fixed 16x16 cell size for every image added to this collection.
             iml16.ImageSize = new Size(16, 16);
-            // Walks positions 0 to Count - 1 and casts each to Png16, relying on the enum being
-            // consecutive from zero; for example, position 3 becomes AUDIT_RETRIEVE_FILE, so that
-            // key's bitmap lands at index 3.
-            for (int i = 0; i < imgRes16.Count; i++)
+            // Walks one position per Png16 member and casts each to Png16, relying on the enum
+            // being consecutive from zero; the length comes from the enum rather than from
+            // imgRes16.Count, so a member missing from the table still gets its slot and the last
+            // position is always filled. For example, position 3 becomes AUDIT_RETRIEVE_FILE, so
+            // that key's bitmap lands at index 3.
+            int count16 = Enum.GetValues(typeof(Png16)).Length;
+            for (int i = 0; i < count16; i++)
             {
                 Png16 index = (Png16)i;
                 Bitmap bitmap = null;
@@ -353,7 +356,8 @@
             // for example, position 8 is DATABASE, after ACTIVATE through DATABASE_COPY at 0 to 7.
             iml32.IsDpiAware = DefaultBoolean.True;
             iml32.ImageSize = new Size(32, 32);
-            for (int i = 0; i < imgRes32.Count; i++)
+            int count32 = Enum.GetValues(typeof(Png32)).Length;
+            for (int i = 0; i < count32; i++)
             {
                 Png32 index = (Png32)i;
                 Bitmap bitmap = null;
